In DownloadPeople the per-person branch is hard to follow: both the visible and the hidden paths look up the same existing row separately, and every mention of the local Person and LogEvent types is spelled out in full. Simplify this, keeping its behaviour exactly as it is.

For each person returned by GetPeople, DownloadPeople builds a local Person and then branches on x.Status. The visible branch calls repo.Get<Torronex.Mobile.Core.Model.Person>(person.Id) and updates or inserts. The else branch makes the same call with the same id, then deletes only when no unsent log exists for that person. The lookup does not depend on the status, so it is duplicated for no reason. The fully qualified names make the branch even harder to scan. The file already writes Model.Person and Model.LogEvent in its Query calls, and from this namespace those short forms resolve to the same local model types. They also stay clear of the Torronex.API.Model types of the same names.

I will make the lookup once, right after the person is built, and then branch. The hidden case becomes an else if that carries the unsent-log condition directly, which removes one level of nesting. I considered adding a using alias for the local Person. The file already uses the Model. prefix, though, and an alias would add a third way of naming the same type. The comment about hidden people keeping their row while logs are unsent moves into the else-if body, so it stays next to the delete it explains.

The order of repository calls does not change in any case that matters. Before, the status check came first and the Get came inside each branch. The status check has no side effects, so doing the Get first is equivalent. Each branch still issues exactly one Get for the person. The hidden path still skips both the log query and the delete when exist is null. Convert.ToInt32 still runs before any lookup. A test should cover three cases: a visible person already stored, a visible person not yet stored, and a hidden person with and without a pending log.

Take a visible person with Id 7 already stored with ImageId "abc", returned again with Photo "abc" and no ImageData. Today and afterwards this means one Get, PhotoPath copied from the stored row, and one Update. A hidden person with Id 9 who has a log with OnServer false keeps the row in both versions. Once that log is uploaded, the row is deleted in both.

@@ -115,10 +115,10 @@
 
                     // Convert.ToInt32 throws if the id does not fit an int, which aborts the rest
                     // of this pass.
-                    var person = new Torronex.Mobile.Core.Model.Person() { Id = Convert.ToInt32(x.Id), Name = x.Name, Pin = x.PIN, PhotoPath = PhotoPath, ImageId = x.Photo };
+                    var person = new Model.Person() { Id = Convert.ToInt32(x.Id), Name = x.Name, Pin = x.PIN, PhotoPath = PhotoPath, ImageId = x.Photo };
+                    var exist = repo.Get<Model.Person>(person.Id);
                     if (x.Status == PersonStatus.Visible)
                     {
-                        var exist = repo.Get<Torronex.Mobile.Core.Model.Person>(person.Id);
                         if (exist != null)
                         {
                             // keep the saved photo while the person's image is the same
@@ -133,15 +133,11 @@
                             repo.Insert(person);
                         }
                     }
-                    else
+                    else if (exist != null && repo.Get<Model.LogEvent>(l => l.PersonId == exist.Id && !l.OnServer) == null)
                     {
-                        var exist = repo.Get<Torronex.Mobile.Core.Model.Person>(person.Id);
                         // A hidden person stays while any of their logs are still unsent, so
                         // UploadLogs can still read their Pin.
-                        if (exist != null && repo.Get<Torronex.Mobile.Core.Model.LogEvent>(l => l.PersonId == exist.Id && !l.OnServer) == null)
-                        {
-                            repo.Delete<Torronex.Mobile.Core.Model.Person>(exist.Id);
-                        }
+                        repo.Delete<Model.Person>(exist.Id);
                     }
 
                 }
